The artifact detail panel tells the player that an upgrade gives skill level +1, but the skill text only describes the current level, so the player cannot tell what the upgrade buys. The skill info popup also stays open, with its raycaster setup still registered, when the panel is hidden or moves on to another artifact.

While a further skill level remains, the skill text should also describe that next level. The popup should close when the panel hides or a different artifact is shown, and stay open when the same artifact is refreshed.

The skill part of this panel has two halves that do not meet. RefreshDetailView fills an extra per-level row with the EquipSkillLevel label and "+1" when the artifact has a skill and can still gain a level. The skill text, however, comes from a single GetEquipSkillDesc call with the current level. The player is promised an improvement and given no description of it.

The second weakness is the life of the popup. OnClickSkillDetail is the place that enables goSkillInfo and calls SetSLGGraphicRaycaster, and the same handler undoes both on the next click. _onHideWnd has an empty body, and the start of RefreshDetailView goes straight to the item icon. So if the player opens the popup and the panel hides, nothing here switches off goSkillInfo's own flag or calls DelSLGGraphicRaycaster.

The same happens when the selection changes. The treasure upgrade selection window holds one instance of this panel and calls RefreshDetailView with curSelectItem, so a single panel probably serves many artifacts in turn. A popup opened for the first one remains up while the text changes to the second. I want the popup to belong to the artifact it was opened for, and I treat this and the next-level text as one job: making the skill info correct for what is on show.

For the text, I take the current description and, when another skill level remains, append a blank line, a short title and the description for level + 1. The manager call already takes the level as an argument, so asking for the next one needs no new lookup. The title reuses the EquipSkillLevel language key followed by " +1", the key the extra row already uses. A new key would need a matching entry in the language data, which this file cannot supply.

I consider describing all remaining levels and decide against it. The extra row speaks of exactly one step, so the text should answer exactly that step. A full list would also make a long label, and whether the label has room for even two descriptions still has to be checked on the prefab.

The row and the text have to agree on when a next level exists. Today that condition is two nested ifs around the row: item type Artifact with SkillID at the current level above zero, then level below SkillIDLength - 1. Copying it for the text would invite the two to drift apart, so I move it into HasNextSkillLevel and use it in both places. The checks keep their order, so SkillID is still read only for artifacts and the row appears in the same cases as before.

Take an artifact with a skill, SkillIDLength 5 and level 2. The present lines show the "+1" row, since 2 is below 4, and the text holds only the description for level 2. With the new lines the row is the same, and the text holds the description for level 2, a blank line, the title with " +1", and then the description for level 3.

Take the same artifact at level 4. Since 4 is not below 4, there is no row today and the text is the description for level 4. HasNextSkillLevel returns false, so BuildSkillInfoText returns that same string and nothing is asked for at level 5. That bound matters, because level 5 would lie past the end of the skill list. An item that is not an artifact, or whose SkillID at its level is zero, also keeps the text it has today.

There is one gap between the two outputs. The row's condition does not look at the next entry itself, so a table could in principle hold a next level without a usable description. In that case I return the current description alone, since a title with nothing under it would look broken. The row still appears then, as it does now; whether it should is a question about the data, and I leave it out of this.

For the popup, I split the click handler into ShowSkillInfo and HideSkillInfo, so that enabling the object and registering the raycaster always travel together, and so do their opposites. The handler still decides by goSkillInfo.activeSelf. I prefer that to a separate bool, because if the raycaster setup closes the popup by itself on an outside tap, which it probably does, a private flag would go stale. activeSelf is also the right property while the panel is hiding, as it reports the object's own state even under an inactive parent.

HideSkillInfo now runs from places where no click has happened, so it has to be harmless when there is nothing to close. It returns early if the popup is already inactive, which avoids calling DelSLGGraphicRaycaster without a matching registration in the ordinary case. It also returns if goSkillInfo is not assigned. Until now that field is needed only once the button is clicked, and a refresh or a hide must not start failing on a prefab that has no popup.

To know when the artifact changes, RefreshDetailView remembers the last EquipmentInfo and compares it with the incoming one. Closing on every refresh would be simpler, but a refresh of the same artifact, for instance after it gains a level, would then shut a popup the player is reading. With the comparison, the popup stays open and its text moves on to the new level. This assumes callers pass the same object for the same artifact; if one builds a fresh object each time, the popup merely closes, which is a mild result. The very first refresh counts as a change, so a popup saved as active in the prefab is closed then.

Callers need no change. RefreshDetailView keeps its signature and the constructor is untouched, so the selection window compiles and runs as it does now. What it will notice is the longer skill text below the last skill level, and a popup that no longer survives a change of selection or a hidden panel. The header comment describes only a toggle, so I extend it with the rule that the popup belongs to one artifact and with what its text covers.

A test should pin down the text at both ends: with five skill entries, level 3 yields two descriptions and level 4 yields one, and an empty next description leaves the current one alone. For the popup, I would open it and refresh with the same artifact, expecting it to stay open, then refresh with another and expect it closed with the raycaster released. Opening it and hiding the panel should end the same way, and the next click after that should open it again. Hiding the panel with the popup already closed should leave the raycaster setup alone.

@@ -2,7 +2,9 @@
  * Fills an artifact detail panel with icon, stars, wearer, current attributes, per-level gains and
  * skill text. _onWndInitDone wraps each attribute slot of the prefab once. RefreshDetailView then
  * shows or hides those wrappers for each artifact, so the prefab's slot counts bound how many
- * values can appear. The skill button toggles an info popup together with its raycaster setup.
+ * values can appear. The skill button toggles an info popup together with its raycaster setup. The
+ * popup belongs to one artifact: it closes when the panel hides or another artifact is shown. The
+ * skill text covers the current skill level and, while one remains, the next.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -48,6 +50,8 @@
 
         protected override void _onHideWnd()
         {
+            // The popup must not outlive the panel, or its raycaster setup stays registered.
+            HideSkillInfo();
         }
 
         protected override void _onReset()
@@ -60,23 +64,46 @@
 
         private void OnClickSkillDetail(UnityEngine.GameObject _go)
         {
-            // On the first click the popup is shown and registered with the skill image and button
-            // through SetSLGGraphicRaycaster; the next click hides it and calls
-            // DelSLGGraphicRaycaster.
-            if (!wnd.goSkillInfo.activeSelf)
-            {
-                ALUGUICommon.setGameObjEnable(wnd.goSkillInfo);
-                SetSLGGraphicRaycaster(new List<UnityEngine.GameObject>() {wnd.goSkillImg, wnd.btnSkillDetail}, wnd.goSkillInfo);
+            // activeSelf is the popup's own state, so each click moves it to the other one.
+            if (wnd.goSkillInfo.activeSelf)
+            {
+                HideSkillInfo();
             }
             else
             {
-                ALUGUICommon.setGameObjDisable(wnd.goSkillInfo);
-                DelSLGGraphicRaycaster();
-            }
+                ShowSkillInfo();
+            }
+        }
+
+        // Shows the popup and registers it with the skill image and button.
+        private void ShowSkillInfo()
+        {
+            ALUGUICommon.setGameObjEnable(wnd.goSkillInfo);
+            SetSLGGraphicRaycaster(new List<UnityEngine.GameObject>() {wnd.goSkillImg, wnd.btnSkillDetail}, wnd.goSkillInfo);
+        }
+
+        // Hides the popup and releases its raycaster setup.
+        private void HideSkillInfo()
+        {
+            // This also runs without a click, so an absent or closed popup is left alone.
+            if (null == wnd.goSkillInfo || !wnd.goSkillInfo.activeSelf)
+            {
+                return;
+            }
+
+            ALUGUICommon.setGameObjDisable(wnd.goSkillInfo);
+            DelSLGGraphicRaycaster();
         }
 
         public void RefreshDetailView(EquipmentInfo _selectEquipInfo)
         {
+            // A popup opened for another artifact closes; refreshing the same one keeps it open.
+            if (_m_curEquipInfo != _selectEquipInfo)
+            {
+                HideSkillInfo();
+                _m_curEquipInfo = _selectEquipInfo;
+            }
+
             if (wndItem != null)
             {
                 wndItem.SetItemData(_selectEquipInfo,true,false);
@@ -124,14 +151,11 @@
             // An extra "skill level +1" row goes into slot perLevelLength when the artifact has a
             // skill at its level and is below the last entry of its skill list; with SkillIDLength
             // 5, levels 0 to 3 show the row and level 4 does not.
-            if (_selectEquipInfo.itemRef.ItemType == EnumItemType.Artifact && _selectEquipInfo.equipInfoRef.SkillID(_selectEquipInfo.level) > 0)
-            {
-                if (_selectEquipInfo.level < _selectEquipInfo.equipInfoRef.SkillIDLength - 1)
-                {
-                    _m_lItemPerAttrList[perLevelLength].SetDesc(SLGLanguageSqlite.instance.GetLanguage("EquipSkillLevel"), "+1");
-                    _m_lItemPerAttrList[perLevelLength].showWnd();
-                    index++;
-                }
+            if (HasNextSkillLevel(_selectEquipInfo))
+            {
+                _m_lItemPerAttrList[perLevelLength].SetDesc(SLGLanguageSqlite.instance.GetLanguage("EquipSkillLevel"), "+1");
+                _m_lItemPerAttrList[perLevelLength].showWnd();
+                index++;
             }
 
             // index counts the skill row, so hiding starts after it.
@@ -140,10 +164,48 @@
                 _m_lItemPerAttrList[i].hideWnd();
             }
             
-            // Skill text is read for the artifact's current level.
-            ALUGUICommon.setLabelTxt(wnd.txtUpgradeSkillInfo, Singleton<ItemMgr>.instance.GetEquipSkillDesc(_selectEquipInfo.equipInfoRef, _selectEquipInfo.level));
-        }
-
+            ALUGUICommon.setLabelTxt(wnd.txtUpgradeSkillInfo, BuildSkillInfoText(_selectEquipInfo));
+        }
+
+        // True when the artifact has a skill at its level and a later entry in its skill list. The
+        // "skill level +1" row and the skill text both rely on this, so they always agree.
+        private bool HasNextSkillLevel(EquipmentInfo _equipInfo)
+        {
+            if (_equipInfo.itemRef.ItemType != EnumItemType.Artifact)
+            {
+                return false;
+            }
+
+            if (_equipInfo.equipInfoRef.SkillID(_equipInfo.level) <= 0)
+            {
+                return false;
+            }
+
+            return _equipInfo.level < _equipInfo.equipInfoRef.SkillIDLength - 1;
+        }
+
+        // Describes the skill at the current level, followed by the next level while one remains.
+        private string BuildSkillInfoText(EquipmentInfo _equipInfo)
+        {
+            string curDesc = Singleton<ItemMgr>.instance.GetEquipSkillDesc(_equipInfo.equipInfoRef, _equipInfo.level);
+            if (!HasNextSkillLevel(_equipInfo))
+            {
+                return curDesc;
+            }
+
+            string nextDesc = Singleton<ItemMgr>.instance.GetEquipSkillDesc(_equipInfo.equipInfoRef, _equipInfo.level + 1);
+            // A title with nothing under it would only confuse, so the current text stands alone.
+            if (string.IsNullOrEmpty(nextDesc))
+            {
+                return curDesc;
+            }
+
+            string nextTitle = SLGLanguageSqlite.instance.GetLanguage("EquipSkillLevel") + " +1";
+            return curDesc + "\n\n" + nextTitle + "\n" + nextDesc;
+        }
+
+        // The artifact shown last; the skill popup belongs to it.
+        private EquipmentInfo _m_curEquipInfo = null;
         private GUIWndBackpackItem wndItem;
         private List<GUIWndAttribute> _m_lItemAttrList = null;
         private List<GUIWndAttribute> _m_lItemPerAttrList = null;
